Saving progress, collectibles or options empties the stored file before the new contents are written. If the game dies, the disk fills up or writing fails partway, the player is left with a broken file and the earlier good save is gone.

A save that does not finish should leave the last complete one available to load. When there was no earlier save, an unfinished first attempt should count as no save at all. Deleting a save must still remove it for good, including anything an interrupted save left behind. File names and format stay as they are.

SaveData opens its target with File.Create, which cuts an existing file down to nothing, and only then asks the formatter to serialize into it. From the moment of opening until the last byte is written, the old save no longer exists and the new one is not complete. Anything that stops the game in that window costs the player the stored file. All three files, progress, collectibles and options, have this exposure, since the weakness is in the shared write.

A failing serialization is the second way in. If bf.Serialize throws, file.Close is never reached, so the stream stays open until it is finalized, and the file on disk is already truncated. The exception reaches the caller, but by then the good data is gone. On the reading side, deserialization sits in a try block with a catch, so a half-written file does not crash the game. It does not bring anything back either.

Take options as an example. Suppose the stored file holds a volume of 0.25, the player picks 0.5, and the process is killed while the new file is being written. Today the options file then holds a fragment, deserialization fails, and neither 0.25 nor 0.5 can be read. With the new order of work the fragment lies in the file ending in .tmp, the options file itself is untouched, and the next load gives 0.25. Losing the very last change is acceptable; losing both is not.

So the new contents go to a neighbouring file first, inside a using block that closes the stream even when serialization throws. Only when that file is complete does the stored one move aside to the .old name, the new one move into its place, and the .old copy disappear. A failure during serialization still throws to the caller as it does now, but the stored file has not been touched at that point.

Between the two moves there is a short moment when the real name does not exist. If the game stops there, the complete earlier save sits under .old, so reading has to know about it. FindSaveFile returns the normal path unless that is absent and the .old copy is present. Both SaveFileExists and the File.Open call go through it, because an existence check that says no while a readable copy lies beside it would defeat the purpose. The copy under .tmp is also complete at that moment and newer, but from the outside I cannot tell a complete one from a fragment, so I never read it.

I considered the shorter route of deleting the stored file and renaming the new one. That leaves only the .tmp file in the gap, and then a fragment from a first save looks just like a finished one. File.Replace would do the swap in one call, but it needs an existing target, so a first save needs a separate branch anyway, and I would have to check how it behaves on each platform the game ships to. Plain moves with a fallback are easier to reason about.

Leftovers need care on the next save. If the game stops after the new file is in place but before .old is deleted, the stale copy remains, and File.Move refuses an existing target, so it is deleted just before the stored file moves aside. That deletion happens only when the normal file exists. If the normal file is missing and .old is the only good copy, it stays until the new save has taken its place. File.Delete does nothing for an absent file, so the final cleanup needs no check.

Deletion has to follow, otherwise it becomes wrong. DeleteSavedGame, DeleteOptions and DeleteCollectibles each remove only the one file today. With a fallback in place, a leftover .old would make a deleted save come back. They now share a helper that removes all three names, each only if it exists. The normal file goes last, so that a delete stopped halfway cannot expose the older copy in its place.

One result differs for callers. Today a first save that is cut short leaves a fragment under the real name, so SaveFileExists answers true for something that cannot be loaded. Afterwards only a .tmp file is there and the answer is false, which is the honest one. A file that is damaged in some other way while under its normal name behaves as before: it is found, reading fails, and no older copy steps in, because a finished save keeps none.

Tests should cover a stored file renamed to .old, which must load and count as existing; a lone .tmp fragment, which must not; a save made while a stale .old is present; and each delete with leftovers around, after which nothing loads. An ordinary save should leave neither extra file behind. This does not promise survival of a power cut, since closing a stream does not force the system's buffers to disk. It covers the game dying and writes that fail, which are the cases this code can control.

@@ -18,6 +18,11 @@
 	static string COLLECTIBLE_FILE_NAME = "/mooseman_collectibles_v3.save";
     static string OPTIONS_FILE_NAME = "/mooseman_options_v3.save";
 
+    // A save is written under the first suffix; the file it replaces waits under the second until
+    // the new one is in place.
+    static string TEMP_SUFFIX = ".tmp";
+    static string PREVIOUS_SUFFIX = ".old";
+
     /// <summary>
     /// Set by StartLoad and cleared in InitializeLoadedScene; while it is true SaveAll writes
     /// nothing.
@@ -144,22 +149,27 @@
 
 	public static void DeleteSavedGame()
 	{
-	    if (SaveFileExists(FILE_NAME)) {
-            File.Delete(GetPath() + FILE_NAME);
-        }
+        DeleteSaveFile(FILE_NAME);
 	}
 
     public static void DeleteOptions()
     {
-        if (SaveFileExists(OPTIONS_FILE_NAME)) {
-            File.Delete(GetPath() + OPTIONS_FILE_NAME);
-        }
+        DeleteSaveFile(OPTIONS_FILE_NAME);
     }
 
     public static void DeleteCollectibles()
     {
-        if (SaveFileExists(COLLECTIBLE_FILE_NAME)) {
-            File.Delete(GetPath() + COLLECTIBLE_FILE_NAME);
+        DeleteSaveFile(COLLECTIBLE_FILE_NAME);
+    }
+
+    static void DeleteSaveFile(string filename)
+    {
+        var path = GetPath() + filename;
+        // The save itself goes last, so a half-finished delete cannot bring back an older copy.
+        foreach (var name in new[] { path + TEMP_SUFFIX, path + PREVIOUS_SUFFIX, path }) {
+            if (File.Exists(name)) {
+                File.Delete(name);
+            }
         }
     }
 
@@ -197,11 +207,19 @@
 	static void SaveData(string filename, object data)
 	{
 		BinaryFormatter bf = new BinaryFormatter();
-		Debug.Log("Saving... " + GetPath() + filename);
-		// File.Create truncates an existing file, so each save replaces the whole previous one.
-		FileStream file = File.Create(GetPath() + filename);
-		bf.Serialize(file, data);
-		file.Close();
+		var path = GetPath() + filename;
+		Debug.Log("Saving... " + path);
+		// The stored file stays untouched until the new one is complete.
+		using (FileStream file = File.Create(path + TEMP_SUFFIX)) {
+			bf.Serialize(file, data);
+		}
+		if (File.Exists(path)) {
+			// File.Move refuses an existing target, so a leftover from an earlier save goes first.
+			File.Delete(path + PREVIOUS_SUFFIX);
+			File.Move(path, path + PREVIOUS_SUFFIX);
+		}
+		File.Move(path + TEMP_SUFFIX, path);
+		File.Delete(path + PREVIOUS_SUFFIX);
 	}
 
 	public bool SaveDataExists()
@@ -211,7 +229,17 @@
 
 	private static bool SaveFileExists(string filename)
 	{
-		return File.Exists(GetPath() + filename);
+		return File.Exists(FindSaveFile(filename));
+	}
+
+	// Falls back to the replaced copy when a save stopped before the new file was in place.
+	private static string FindSaveFile(string filename)
+	{
+		var path = GetPath() + filename;
+		if (!File.Exists(path) && File.Exists(path + PREVIOUS_SUFFIX)) {
+			return path + PREVIOUS_SUFFIX;
+		}
+		return path;
 	}
 
 	private static string GetPath()
@@ -226,7 +254,7 @@
 			try {
 				BinaryFormatter bf = new BinaryFormatter ();
 				bf.Binder = new SaveDataBinder ();
-				using (FileStream file = File.Open (GetPath () + filename, FileMode.Open)) {
+				using (FileStream file = File.Open (FindSaveFile (filename), FileMode.Open)) {
 					data = bf.Deserialize (file);
 				}
 			} catch (Exception ex) {
